The bar gauge description reads each gauge's fill by truncating it, so a bar filled to 0.999 is spoken as "99 percent" and 0.456 as "45". Some slides need the spoken value to match the rounded number shown on screen. Rounding should be available per slide, and truncation should stay the default.

When a `readerOrder` element has no `TextMeshProUGUI` but has an `Image`, `PlaySlideDescription` queues three parts: the localized "value" text, the fill amount as a number, and the localized "percent" text. The number comes from `(int) (imageComponent.fillAmount * 100)`. The cast always truncates, and the comment above it says so. If a slide's visible label shows the rounded percentage, the screen reader disagrees with it every time the fraction is .5 or more. The worst case is a bar that is visibly full but sits just under 1.0. It is read as 99.

I don't want to change the default. Existing slides may have been authored and checked against the truncated numbers, and their audio may have been checked too. So I plan to add a serialized bool on the component, off by default. Turning it on switches the conversion to `Mathf.RoundToInt`. A per-component flag fits this class well, because every slide already configures its own `readerOrder` in the inspector. A global setting on the manager would force one behaviour on all slides. Changing the cast to rounding outright would silently change what existing slides say. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

Here is what happens for two fills. A fill of 0.456 gives 45.6. Today that is spoken as "45". With the flag on it is "46", and with the flag off it is still "45". A fill of 0.999 gives 99.9. That reads "99" today and "100" with rounding on. One edge case: `Mathf.RoundToInt` rounds an exact .5 to the even neighbour. Float products like 0.455 * 100 are rarely exactly .5, though, so that case matters little. Fills of 0 and 1 give 0 and 100 either way. The "value" and "percent" parts and their order do not change, and neither does the clearing of the queue on the first part.

The comment above the conversion says the value truncates rather than rounds. It has to be reworded so it describes both modes. A test should pin three things. With the flag off, a fill of 0.456 yields the part "45". With it on, the same fill yields "46". With it on, a fill of 0.999 yields "100".

@@ -18,6 +18,14 @@
 
     private const string VALUE_ILOC_ID = "value";
     private const string PERCENT_ILOC_ID = "percent";
+
+    /// <summary>
+    /// When enabled, image fill amounts are rounded to the nearest whole percent before being read,
+    /// so the spoken value matches a rounded on-screen label. Disabled by default (truncation).
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Round image fill amounts to the nearest whole percent instead of truncating them.")]
+    private bool roundFillPercent = false;
     
     /// <summary>
     /// Reads readerOrder from top to bottom: text elements as written, image elements as "value N
@@ -51,8 +59,11 @@
                 if (imageComponent)
                 {
                     texts.Add(valueText);
-                    // Truncates rather than rounds, e.g. a fill of 0.456 is read as 45.
-                    texts.Add(((int) (imageComponent.fillAmount * 100)).ToString());
+                    float fillPercent = imageComponent.fillAmount * 100;
+                    // Truncates by default, e.g. a fill of 0.456 is read as 45. With roundFillPercent
+                    // enabled it is rounded to the nearest whole percent instead and read as 46.
+                    int spokenPercent = roundFillPercent ? Mathf.RoundToInt(fillPercent) : (int) fillPercent;
+                    texts.Add(spokenPercent.ToString());
                     texts.Add(percentText);
                 }
             }
